A credential can take back a coupon or a cash coupon only when the caller knows both its uid and its code, and then only one entry goes. Shopping cards, prepaid cards and customer privilege cards have no removal operation at all, although they can be added. When a customer changes their mind at the till, the checkout should be able to withdraw any of the five kinds by uid alone, with every entry of that uid gone afterwards. Calls should chain like the existing ones, and withdrawing something absent should do nothing. Existing removals must behave as they do now.

The credential is a holder of five lists: coupons, cash coupons, shopping cards, prepaid cards and customer privilege cards. The class comment describes the add methods as appending and returning this, and the get methods as returning the first match or null. Taking something back off is not part of that description, and the operations for it are uneven. Coupons and cash coupons can be removed; the three kinds of card cannot, at least not through an operation of their own.

Where removal exists, it is narrow. removeCouponCode takes a uid and a code, and its comment says it removes at most one coupon, the first whose uid and code both match. removeCashCouponCode has the same pair of parameters. That suits crossing out one voucher, but not withdrawing everything that belongs to one promotion, because the caller has to collect the codes first and then call once for each.

For cards, a caller has to go to the list itself, find the object and remove it there. That works, but every place that does it has to choose between the card's own uid and its rule uid, and has to decide what happens when the card is present twice. Those decisions belong in the class that owns the lists, next to the lookups that already take a uid.

So I want one removal by uid for each of the five kinds, all with the same contract: every entry with that uid goes, the rest keep their order, an unknown uid changes nothing, and the credential is returned so calls chain. With a single rule across the kinds, a caller does not have to remember which one stops at the first match.

Removing every match rather than the first is the choice that matters most. For coupons and cash coupons the uid names a promotion or a rule, so several vouchers with different codes can share it, and stopping early would leave some applied. For cards I expect a uid to appear once, but adding the same card object twice is conceivable. If only the first went, a lookup by that uid would still find the other, which is hardly what withdrawing a card means.

I keep the existing two-argument removals as they are. Changing removeCouponCode to drop all matches would alter what present callers get, and making its code optional would give a null code two possible meanings. Separate names, removeCoupons and removeCashCoupons, make the plural effect plain at the call site. The card versions stay singular, because there the uid stands for one card.

Take a credential holding coupons with uid 5 and code A, uid 5 and code B, and uid 7 and code C. Today removeCouponCode(5, "A") leaves B and C, so uid 5 is still represented and a second call with "B" is needed. With removeCoupons(5), the walk starts at index 2, keeps uid 7, removes index 1 and then index 0, and only C remains. Calling it again with 5 finds nothing and leaves C alone.

The direction of the walk is deliberate. Going forwards by index, removing A at index 0 moves B into index 0 while the loop moves on to index 1, where C now sits, so B would be skipped. Going backwards, a removal shifts only entries that have already been checked. A foreach is no option either, since the enumerator throws on its next step once the list has changed, and I cannot leave the loop after the first hit when all matches must go.

List.RemoveAll with a predicate would be shorter and equally correct. I stay with explicit loops because this class writes its scans that way, and because the comparison then reads the same as in the neighbouring methods. What I do not want is to build a filtered list and assign it to the field: code that already holds the list would keep working on the old one. The rest of the program reads these lists directly, for instance PromotionCouponSelector takes Coupons from the credential, so an in-place change is the safer behaviour.

For shopping cards the choice of key needs care. The comment on ShoppingCardRuleUids points out that it collects the rule uid and not the Uid that getShoppingCard searches by. Removal should follow the lookup, so removeShoppingCard compares Uid. A card with Uid 11 and rule uid 300 goes with removeShoppingCard(11), while removeShoppingCard(300) leaves it in place unless some other card has 300 as its Uid. Two cards under one rule therefore remain separately removable. Prepaid cards follow the same pattern, with RuleUid playing no part in the removal.

Removing the last shopping card raises the question of the flag that says shopping cards are applied. I leave it untouched, since it records what the caller asked for, and a cashier who swaps one card for another would be surprised to find it reset. ShoppingCardDiscountRule already checks the card count as well as the flag, so an empty list with the flag still set simply applies no shopping card discount there. The comment on the new method says the flag stays, so nobody has to guess.

Customer privilege cards have one consequence worth knowing. getCustomerPrivilegeCardItem lets an earlier card win when two cover the same rule. If cards 21 and 22 both have an item for rule 900 and were added in that order, the item comes from card 21; after removeCustomerPrivilegeCard(21) it comes from card 22, and after removing that one as well the result is null. This follows from taking the whole card out, and it is the outcome I want, because its items live on the card and need no cleaning up of their own.

None of this recalculates a discount. The credential only stores what is applied, so a caller that withdraws something after a calculation probably has to run the calculation again, as it would after adding something; that is worth checking wherever the new operations get called. The class comment also has to mention removal and the difference between the forms with and without a code, since that is the first thing a reader needs in order to pick the right one.

Tests should pin down the contract for each kind: two adjacent entries with the same uid both go, an entry with another uid stays in its place, an unknown uid and an empty list change nothing, and the returned object is the credential itself. The adjacent case matters most, as it is the one a forward loop gets wrong. Beyond that I would check that a list obtained beforehand reflects the removal, that a shopping card is not removed by its rule uid, that ApplyShoppingCard keeps its value, and that removeCouponCode still takes only one of two identical coupons.

@@ -2,7 +2,9 @@
  * Holds the discount credentials a checkout applies: coupons, cash coupons, shopping cards,
  * prepaid cards and customer privilege cards, each in its own list, plus flags saying whether cash
  * coupons and shopping cards are applied. The add methods append to a list and return this, so
- * calls can be chained. The get methods scan a list and return the first match or null. The uid
+ * calls can be chained. The remove methods take entries out of the list in place and return this
+ * as well: given a uid and a code they drop the first match, given a uid alone they drop every
+ * match. The get methods scan a list and return the first match or null. The uid
  * properties copy each list into a fresh list of ids, and the size methods count the matching
  * entries.
  */
@@ -107,6 +109,24 @@
 		}
 
 		/// <summary>
+		/// Removes every coupon with this promotion uid, whatever its code; nothing happens when
+		/// none matches. Use removeCouponCode to take out a single coupon.
+		/// </summary>
+		public virtual DiscountCredential removeCoupons(long promotionCouponUid)
+		{
+			// Walking backwards keeps the indexes still to be visited valid after each RemoveAt.
+			for (int i = coupons.Count - 1; i >= 0; i--)
+			{
+				if (coupons[i].PromotionCouponUid == promotionCouponUid)
+				{
+					coupons.RemoveAt(i);
+				}
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Removes at most one coupon, the first whose uid and code both match; nothing happens
 		/// when none matches.
 		/// </summary>
@@ -157,6 +177,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Removes every cash coupon of this rule, whatever its code; nothing happens when none
+		/// matches. Use removeCashCouponCode to take out a single cash coupon.
+		/// </summary>
+		public virtual DiscountCredential removeCashCoupons(long cashCouponRuleUid)
+		{
+			// Backwards, so that a removal only shifts entries already checked.
+			for (int i = cashCoupons.Count - 1; i >= 0; i--)
+			{
+				if (cashCoupons[i].CashCouponRuleUid == cashCouponRuleUid)
+				{
+					cashCoupons.RemoveAt(i);
+				}
+			}
+
+			return this;
+		}
+
 		public virtual DiscountCredential removeCashCouponCode(long cashCouponRuleUid, string cashCouponCode)
 		{
 
@@ -242,6 +280,25 @@
 		}
 
 		/// <summary>
+		/// Removes every entry whose Uid matches, the same key getShoppingCard searches by, so
+		/// that lookup returns null afterwards. ApplyShoppingCard keeps its value even when the
+		/// last card goes.
+		/// </summary>
+		public virtual DiscountCredential removeShoppingCard(long shoppingCardUid)
+		{
+			// Backwards, so that a removal only shifts entries already checked.
+			for (int i = shoppingCards.Count - 1; i >= 0; i--)
+			{
+				if (shoppingCards[i].Uid == shoppingCardUid)
+				{
+					shoppingCards.RemoveAt(i);
+				}
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Collects each card's ShoppingCardRuleUid, not its Uid, which getShoppingCard searches
 		/// by.
 		/// </summary>
@@ -307,6 +364,24 @@
         }
 
         /// <summary>
+        /// Removes every prepaid card whose Uid matches, not its RuleUid; nothing happens when
+        /// none matches.
+        /// </summary>
+        public virtual DiscountCredential removePrepaidCard(long prepaidCardUid)
+        {
+            // Backwards, so that a removal only shifts entries already checked.
+            for (int i = prepaidCards.Count - 1; i >= 0; i--)
+            {
+                if (prepaidCards[i].Uid == prepaidCardUid)
+                {
+                    prepaidCards.RemoveAt(i);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Collects each card's RuleUid in order, duplicates included.
         /// </summary>
         public virtual IList<long?> PrepaidCardRuleUids
@@ -357,6 +432,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes every card whose uid matches, together with its items, so a later card covering
+        /// the same rule takes over in getCustomerPrivilegeCardItem; nothing happens when none
+        /// matches.
+        /// </summary>
+        public virtual DiscountCredential removeCustomerPrivilegeCard(long customerPrivilegeCardUid)
+        {
+            // Backwards, so that a removal only shifts entries already checked.
+            for (int i = customerPrivilegeCards.Count - 1; i >= 0; i--)
+            {
+                if (customerPrivilegeCards[i].uid == customerPrivilegeCardUid)
+                {
+                    customerPrivilegeCards.RemoveAt(i);
+                }
+            }
+
+            return this;
         }
 
         /// <summary>
